The intro cutscene always runs for its full length. After INIT the player has to watch the whole automatic walk, cutSceneDuration seconds plus the one second fade-out, before control comes back. That is true on a replay or a restart too, and there is nothing they can do to cut it short.

Please add an optional way to skip it, both by a configurable key and from a UI button. A skip should still fade out and restore controls, cameras, crosshair and back trigger exactly as a normal ending does. Allow an optional on-screen hint that appears only while skipping is possible. Skipping stays off by default, so existing scenes play unchanged.

Today the coroutine CutScene sets up the cutscene and then just waits. It turns on cutsceneObj, hides the crosshair, shows the player with AutoMoveAndRotate enabled and the walk animation forced, and swaps to the cutscene camera. Then it calls cutsceneFader.FadeIn(1f) and yields a single WaitForSeconds(cutSceneDuration). Only after that does it fade out for one second and hand everything back. That one opaque wait is why the cutscene cannot be skipped: nothing can reach into it, and the hand-back code only runs once it has expired. With cutSceneDuration 10, the player is stuck for about eleven seconds on every run.

I want the end of the wait to be decided either by the timer or by an explicit skip request. Everything after the wait stays untouched, so a skipped cutscene goes through the same FadeOut(1f), the same one-second pause and the same restore sequence as a full one. That matters because the restore order is delicate. The player is deactivated, AutoMoveAndRotate is disabled, the walk animation is released, controls are enabled, and the player is reactivated before the cameras swap. Duplicating that for a skip path would be a maintenance trap.

So I replace WaitForSeconds(cutSceneDuration) with a frame loop. It accumulates Time.deltaTime into an elapsed counter and keeps going while elapsed is below cutSceneDuration and no skip has been requested. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so pausing via timeScale still stretches the cutscene exactly as before. I yield before adding deltaTime, which keeps the first iteration from counting time that passed before the coroutine even started.

The skip request is a private bool that a new public method sets. I want the method public so a UI button's OnClick can call it. The inspector wiring the scenes use probably makes that the easiest route for touch or gamepad-driven menus. The method ignores the call unless skipping is allowed and a cutscene is actually in progress. A stray click before INIT, or after the hand-back, therefore cannot leave a stale request behind. Keyboard input goes through a small Update that calls the same method when the configured key goes down. I could poll the key inside the coroutine loop instead. Keeping it in Update means both entry points share one code path and the guard lives in one place. Update runs before coroutines resume within a frame, so a key press is seen by the loop in the same frame. The coroutine clears the flag when it starts the wait and again when the wait ends, so a second cutscene run on the same component starts clean.

The options are a bool to allow skipping, a KeyCode defaulting to Escape, and an optional prompt GameObject. The bool defaults to false. The host scene builds this component in code with Add and never sets anything beyond what it does today, so its cutscene keeps the exact current behaviour until someone opts in. The prompt is hidden in Start, shown alongside the cutscene only when skipping is allowed, and hidden as soon as the wait ends. It is therefore already gone during the fade-out, where pressing the key would do nothing. Because the prompt is optional, each touch of it checks for null; an unassigned field is a legitimate configuration here. The key check uses the legacy Input class from UnityEngine. The project probably still runs the legacy input manager, since it relies on the standard assets utilities, but that is worth confirming in the player settings.

Take cutSceneDuration 10 with skipping off. The old code resumes after WaitForSeconds(10), roughly 10 s after INIT, and control returns at about 11 s. The new loop exits on the first frame where elapsed reaches 10 s, so it ends at the same frame boundary and returns control at about 11 s as well. Now take skipping on, and the player presses Escape 2.5 s into the cutscene. The old code ignores the key entirely and still returns control at about 11 s. The new code sets the request in Update that frame, the loop exits when the coroutine resumes, the fade-out begins at about 2.5 s, and control returns at about 3.5 s.

There are a few edge cases. If cutSceneDuration is zero or negative, the loop body never runs and the fade-out starts in the same frame as the fade-in. WaitForSeconds(0) would have waited one frame, so that is not observable in practice. A skip pressed during the one-second fade-out is ignored, because the in-progress flag is already cleared. That is intended, since the hand-back is already under way. At the end the object deactivates itself, which also stops Update, so the key does nothing afterwards.

Several comments have to be mended. The one above the wait spoke only of the fixed timing, so it now mentions the skip and keeps the 10 s and 11 s example for the unskipped case. Two of the new fields get short tooltips and the public method a short comment, stating what they do and when the method does nothing.

For a test, a play-mode check should pin down four things. With skipping off, calling the skip method or pressing the key does not shorten the cutscene. With skipping on, calling the method mid-cutscene makes the fade-out start within a frame and the crosshair and back trigger come back about one second later. The prompt is inactive before INIT, active during the walk only when skipping is allowed, and inactive during the fade-out. A skip call after the object has switched itself off changes nothing.

@@ -23,6 +23,16 @@
     public GameObject backTriggerObj;
     public GameObject faderObj;
 
+    [Header("Skipping")]
+    [Tooltip("Lets the player cut the cutscene short with skipKey or SkipCutscene().")]
+    [SerializeField] private bool allowSkip = false;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    [Tooltip("Optional hint such as 'Press Esc to skip', shown only while skipping is possible.")]
+    public GameObject skipPromptObj;
+
+    private bool isPlaying;
+    private bool skipRequested;
+
     public Transform cutsceneSpawnPos;
     // Start is called before the first frame update
     void Start()
@@ -31,8 +41,20 @@
         backTriggerObj.SetActive(false);
         faderObj.SetActive(true);
         cutsceneObj.SetActive(false);
+        if (skipPromptObj != null)
+        {
+            skipPromptObj.SetActive(false);
+        }
         Invoke(nameof(INIT), 0.25f);
 
+    }
+
+    void Update()
+    {
+        if (isPlaying && allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
     }
 
     public void INIT()
@@ -51,6 +73,17 @@
 
     }
 
+    // Ends the automatic walk early; the fade-out and hand-back still run as usual.
+    // Does nothing when skipping is off or no cutscene is playing.
+    public void SkipCutscene()
+    {
+        if (!allowSkip || !isPlaying)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
 
     IEnumerator CutScene()
     {
@@ -67,9 +100,29 @@
         backTriggerObj.SetActive(false);
         faderObj.SetActive(false);
 
-        // With cutSceneDuration 10, the fade-out starts 10 s after INIT and control returns at
-        // about 11 s.
-        yield return new WaitForSeconds(cutSceneDuration);
+        skipRequested = false;
+        isPlaying = true;
+        if (skipPromptObj != null)
+        {
+            skipPromptObj.SetActive(allowSkip);
+        }
+
+        // The walk lasts cutSceneDuration seconds unless a skip is requested first; either way the
+        // one second fade-out follows. With cutSceneDuration 10 and no skip, the fade-out starts
+        // 10 s after INIT and control returns at about 11 s.
+        float elapsed = 0f;
+        while (elapsed < cutSceneDuration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        isPlaying = false;
+        skipRequested = false;
+        if (skipPromptObj != null)
+        {
+            skipPromptObj.SetActive(false);
+        }
 
         cutsceneFader.FadeOut(1f);
         yield return new WaitForSeconds(1);
